Hitting a lane that is already lit while the letter set is still incomplete gives the player nothing toward the set: no letter, no build-up, no feedback. Make those hits worthwhile. Each one should raise the 100,000 points paid for lighting mystery by 25,000, up to 250,000, with a lane sound and an on-screen value that respect the existing mute and video switches. The raised value lasts until mystery is lit or the next ball starts. Whether the set is already full must follow the current player's own letters at ball start, including which prompt appears.

The gap is in how fillRollover treats a slot in state 1. That case sets the lane colour and adds the lane's bit to blinkMap and colorMap, and then it breaks. It never compares pointer with whichOne, so a ball rolling over a lit lane is handled there exactly like a lit lane that the ball never touched. The player has done something and this case does not notice it.

On the payout side, lightMysteryBox adds a flat 100000 with a 0.25 second argument. Whatever happened on the way to a full set, the amount is the same. These two facts fit together: the repeat hits have nothing to feed, and the award has nothing that could vary. Letting the first raise the second closes the gap without inventing a separate bonus.

I keep the current amount as the starting point, so a set finished without any repeat hit still pays 100000. Each repeat hit adds 25000 and the total stops at 250000, which takes six hits. The step is large enough to notice, and the ceiling keeps a player who loops one inlane from turning it into the best shot on the table. All three numbers are named constants beside the running value, so tuning them later is a one-line matter.

The obvious alternative is to pay a few thousand points on the spot for each lit-lane hit. I decide against it because it would be a second small score nobody sees, unrelated to the set being built. Another option is to let a repeat hit spot an unlit letter, but that would undermine the flipper rotation: moving the unlit slot under the ball is the skill these lanes ask for.

The check belongs in case 1 itself, since pointer already names the lane on which the slot is shown. With rollPointer at 0 and slot 1 lit, a hit with whichOne equal to 1 today sets the colour and ors 4 into both maps, and that is all. With the comparison in place the same hit also moves mysteryValue from 100000 to 125000. The colour and map work stays ahead of it, untouched. Each slot is painted on a different lane, so only one slot can match and a single hit builds the value once.

I also restrict the build-up to an incomplete set. The description of lanesCompleted says that after the fourth letter any hit away from the state-10 lane only shows the white rollover prompt. That prompt is the right answer at that point, because the player should be aiming for the white lane. If lit lanes kept paying into the value there, the better strategy would be to avoid finishing, and two prompts would compete for one hit. So the condition requires lanesCompleted to be false.

That makes lanesCompleted matter more than before, and it exposes a weakness at ball start. The loading lines copy the slot states, rollCount, rollPointer and mysteryLit from the player's record, but they do not assign lanesCompleted. The flag therefore keeps whatever the previous ball left in it. In a two-player game, if one player ends a ball with a full set, the next player can start with two letters and a flag that says the set is full. Under my condition, that player's repeat hits would build nothing.

The flag does not need a stored field, because it follows from the letter count. Setting it from rollCount >= 4 straight after rollCount is loaded gives true for a carried count of 4 and false for 2. This has a visible side effect that I accept on purpose: a player whose full set carries over should now get the white rollover prompt on another lane, and a player with a partial set should no longer inherit it. Both are what the flag's own description promises.

The built value itself is not stored either. Keeping it across balls would mean a new field in the player record, which lives elsewhere and has its own reset handling to match. Resetting mysteryValue when the ball starts is simpler and also safe in a multiplayer game, since nobody inherits another player's build-up. The cost is that letters carry over and the bonus does not. I think that is a fair rule, and I write it next to the assignment so it reads as a decision.

The other reset belongs in clearMeatRollovers, beside the line that clears lanesCompleted. A new set should start from the base amount. The order is what matters: the award must read mysteryValue before it goes back to 100000. The comment above case 10 says that hitting that lane lights mystery and resets all four slots, in that sequence, so the payout comes first. For example, a set with two repeat hits pays 150000 where today it pays 100000, and the following set begins at 100000 again.

For feedback I reuse what the class already has. The sound goes through rolloverSFX with the roll clip for the current letter count, which is between 1 and 3 whenever the build-up can happen, so no new audio asset is needed. Going through that method also keeps the lane mute in one place. The prompt returns early when rolloverShowVideo is false. grandpaMode turns both switches around during its own sequence, so the value may still grow there, but silently and without covering its screen.

The prompt plays over the same meat_white_prompt clip that lightMysteryBox uses, with 70 as the second argument instead of 90. I take that number to be a priority, so the mystery announcement should probably win if the two come close together. The top line reads MYSTERY VALUE, and MYSTERY MAXED once the ceiling is reached, so a hit at 250000 still gets an honest answer. The amount is formatted with the invariant culture, which gives 125,000 regardless of the machine's locale and is why System.Globalization comes in. It is still worth checking on the display that the chunky font has a comma.

Compatibility looks simple. The callers I know of read or set outlaneSave, repaintSuppressed, anySwitchSuppress, rolloverShowVideo, mysteryLit and rollPointer, or call paintRollovers and ball_started_direct_call, and all of those keep their names and types. The game flow checks on rollPointer and mysteryLit should be unaffected, since neither is touched. An exact-score check would only move if it lights mystery after rolling over a lit lane.

A test should pin down the arithmetic first: one letter and one repeat hit give 125000, six repeats give 250000, and a seventh leaves it there. Then it should check that completing and lighting the set pays the built amount and leaves mysteryValue at 100000. A third case should show that a repeat hit on a full set does not change the value. The last should load a player with two letters after another player ended with four, and confirm that a lit-lane hit builds from 100000.

@@ -6,9 +6,12 @@
  * switches call fillRollover, which updates the states, plays sound, video and letter art, and
  * repaints, while mode_tick shrinks the splashed letter. State is loaded from the current player
  * record by ball_started_direct_call and written back by evt_ball_ending, and modestarted gates
- * the tick between those two calls.
+ * the tick between those two calls. Hitting a lane that is already lit while the set is incomplete
+ * adds no letter but raises mysteryValue, the points paid when mystery is lit. That value lasts
+ * until the set is cleared or the next ball starts and is not part of the player record.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class rolloverMode : Mode
@@ -40,6 +43,23 @@
     /// shows the white rollover prompt.
     /// </summary>
     private bool lanesCompleted;
+    /// <summary>
+    /// Points paid for lighting mystery when no lit lane was hit again along the way.
+    /// </summary>
+    private const int baseMysteryValue = 100000;
+    /// <summary>
+    /// Points added to mysteryValue by each hit on an already lit lane of an incomplete set.
+    /// </summary>
+    private const int litLaneStep = 25000;
+    /// <summary>
+    /// Ceiling for mysteryValue, reached after six hits on lit lanes (100000 + 6 × 25000).
+    /// </summary>
+    private const int maxMysteryValue = 250000;
+    /// <summary>
+    /// Points that lightMysteryBox pays for the current set. Goes back to the base value when the
+    /// set is cleared and at the start of every ball.
+    /// </summary>
+    public int mysteryValue = baseMysteryValue;
     public int whichLit;
     /// <summary>
     /// Lane index saved for delayedLetterSpeak, which runs 0.75 s after the hit.
@@ -125,6 +145,11 @@
                     pinAPI.led_color(rolloverLights[pointer], game.arrowColorBuild);
                     blinkMap |= 8 >> pointer;
                     colorMap |= 8 >> pointer;
+                    // Until the set is full, a hit on a lane that is already lit raises what the
+                    // set will pay. Once it is full, the white rollover prompt answers the hit
+                    // instead.
+                    if (pointer == whichOne && lanesCompleted == false)
+                        buildMysteryValue();
                     break;
 
                 // A state-10 slot blinks. Hitting its lane lights mystery, resets all four slots
@@ -316,6 +341,41 @@
         }
     }
 
+    public void buildMysteryValue()
+    {
+        mysteryValue += litLaneStep;
+        if (mysteryValue > maxMysteryValue)
+            mysteryValue = maxMysteryValue;
+
+        // Repeats the sound of the current letter count, which is 1 to 3 here because a lit lane
+        // exists and the set is not full yet.
+        StringBuilder rollHit = new StringBuilder("roll_");
+        rollHit.Append(rollCount);
+        rolloverSFX(rollHit.ToString());
+
+        mysteryValuePrompt();
+    }
+
+    public void mysteryValuePrompt()
+    {
+        // Obeys the same switch as the letter clips, so modes that own the screen stay uncovered.
+        // The value itself has already been raised by then.
+        if (rolloverShowVideo == false)
+            return;
+
+        if (game.display.videoSplash("meat_white_prompt", 70) == true)
+        {
+            string title = "MYSTERY VALUE";
+            if (mysteryValue >= maxMysteryValue)
+                title = "MYSTERY MAXED";
+            // Invariant culture keeps the comma grouping the same on every machine.
+            string valueText = mysteryValue.ToString("N0", CultureInfo.InvariantCulture);
+
+            game.display.splashTextChunky("prompt_1m", game.TCMoffwhite, game.TCMblack, 0f, 10, title, 50, 450, 0);
+            game.display.splashTextChunky("prompt_2m", game.TCMoffwhite, game.TCMblack, 0f, 12, valueText, 50, 575, 0);
+        }
+    }
+
     public void lightMysteryBox()
     {
         if (game.display.videoSplash("meat_white_prompt", 90) == true)
@@ -331,7 +391,8 @@
         else
             audioHelper.speechRange("mystery_meat_now_", 1);
         game.lightShows.mystery_lit.play(2);
-        game.addScore(100000, 0.25);
+        // Pays the built value; clearMeatRollovers puts it back to the base afterwards.
+        game.addScore(mysteryValue, 0.25);
         mysteryLit = true;
         // Registers the award with logicMode. mysteryLit is kept per player and saved at ball end.
         game.logicMode.addScoopFeature("MYSTERY");
@@ -343,6 +404,8 @@
             meatLights[i] = 0;
 
         lanesCompleted = false;
+        // The next set builds its own value from the base again.
+        mysteryValue = baseMysteryValue;
         // Resetting rollPointer puts slot i back on lane i, so the next set starts unrotated.
         rollPointer = 0;
         rollCount = 0;
@@ -461,6 +524,11 @@
         meatLights[2] = game.players[plIndex].meatRollover2;
         meatLights[3] = game.players[plIndex].meatRollover3;
         rollCount = game.players[plIndex].rollCount;
+        // Not stored in the player record, but it follows from the letter count. Without this the
+        // flag would still describe whoever played the previous ball.
+        lanesCompleted = rollCount >= 4;
+        // The built value is deliberately per ball: letters carry over, the extra points do not.
+        mysteryValue = baseMysteryValue;
         rollPointer = game.players[plIndex].rollPointer;
         mysteryLit = game.players[plIndex].mysteryLit;
         paintRollovers();
